The farm interaction spot keeps the same facts and steps in several places. Whether the player is inside is held in a flag as well as in the tracked colliders. The bubble and subtitle are shown or hidden as hand-paired calls, the interact button lookup is written twice, and so is the bubble's return to rest. A later change can easily update one copy and miss another. Give each of these a single home and make the per-frame flow easier to read. Everything the player experiences must stay as it is: prompts, messages, input rules and menu opening.

The component tracks player presence twice. _playerColliders holds the colliders currently in the trigger, and _playerInside is a boolean that, by its own comment, mirrors whether that set is non-empty. The enter handler adds to the set and sets the flag. The exit handler removes from the set and clears the flag once the count reaches zero. OnDisable clears both, a few lines apart. Nothing is wrong with the values today, but the flag carries no information of its own, and every future change to the set has to remember it.

The same pattern shows up in the overlay. The bubble and the subtitle are conceptually one thing, yet showing them is a hand-written pair of calls in Update and in the enter handler. Hiding them is a pair in two branches of Update and in the exit handler. That makes five pairs, and the exit handler even uses the opposite order from the others. A reader has to work out whether that order means anything.

Input has a third repetition. WasInteractPressed and IsInteractHeld each check InputManager.Instance and its InteractButton for null and then dig out State.CurrentState. The rules they apply afterwards really are different, but the lookup is identical, and having it inline hides the difference. Finally, ShowBubble and HideBubble both cancel the tween and put the bubble back at _bubbleInitialPos, in different orders.

For presence I derive the answer from the set: a private IsPlayerInside property returning whether the count is above zero. The alternative is to keep the flag and drop the set, but that breaks a player with several colliders. Say colliders A and B enter and then A leaves. At present the count goes 1, 2, 1, the exit handler returns early and the flag stays true; when B leaves, the count is 0 and the flag goes false. With the property the same sequence reads true, true, true, false, with nothing to keep in step.

In OnDisable, clearing the set now is what resets presence, so I move that call to the top, where the flag used to be cleared and where the comment about re-enabling already sits. HidePrompt and the reset of the release wait follow. OnDisable only hides the subtitle, not the bubble, and I deliberately leave it that way: switching it to the combined hide would change what is on screen after a disable, and that is a separate decision from tidying.

For the overlay I add ShowOverlay and HideOverlay, which call the existing methods. I do not fold the bubble and subtitle code into one method, because they are still needed separately: a press on a farm that is not owned re-shows only the subtitle, and OnDisable hides only the subtitle. HideOverlay hides the subtitle first and then the bubble, which is the order Update uses in both of its branches. The exit handler therefore swaps its order. Both calls run back to back in the same handler and touch different objects, so the end state is the same; the one case where order could matter is the guard throwing while hiding a subtitle, and Update already lives with that.

Update can then become a sequence of early exits. Today _playerInside is tested in the restore block and again in the press check, with the release wait sitting between them untested. I want a single return when nobody is inside, placed just after the canvas check. That is only safe if the wait can never be pending without a player, so I check each place that touches it. It is set only when a press opens the menu, which requires presence. The final exit clears it, and so does OnDisable. So skipping the wait when nobody is inside skips nothing that could be true.

The canvas check has to stay ahead of the presence check. It currently hides the overlay on every frame a canvas is open, regardless of presence, and moving it lower would narrow that. The restore block also keeps its null check on bubbleSprite, so a spot without a bubble still does not re-show its subtitle from there. The tests add this component to a bare object with AddComponent, where the bubble and the manager are probably both unassigned, so those null paths matter.

The wait block can assign _waitingForInteractRelease directly from IsInteractHeld. Inside that block the flag is known to be true, so if the input is held it stays true, and if not it becomes false, which is exactly what the nested condition does. It still returns either way, so the frame that notices the release does not also look for a press.

The press handling moves into its own HandleInteract method. A null or unowned manager still leads to ShowPrompt and a return. An owned one hides the overlay, sets the wait and then raises FarmEvent, in that order. It is worth keeping the flag set before the event: if a listener disables this object during the trigger, OnDisable clears the wait and nothing sets it again afterwards. I also leave the ownership condition spelled out here, because a null manager counts as locked for opening, while the text choice treats it differently, and one shared property would blur that.

For input I add TryGetInteractButtonState, which reports whether the button exists and hands back its state. The two callers keep their own rules. Take a button in ButtonPressed while the X key is also held from an earlier frame. WasInteractPressed finds the button but not in ButtonDown, so it falls through to GetKeyDown and gets false; IsInteractHeld returns true from the button alone. Both answers are the same before and after. With no button at all, the helper returns false and both methods consult the key, as they do now. Merging them into one method with a mode parameter would be shorter, but it would bury the fallback difference that the existing comments take care to explain.

For the bubble, ResetBubble cancels the tween and then restores the rest position. HideBubble already works in that order and says why: a running tween must not overwrite the reset. ShowBubble currently assigns the position first and cancels second; nothing runs between the two statements, so taking the safer order gives the same starting point for the new bounce. The helper does no null check because both callers return early without a sprite. The bounce itself, with its duration and easing, is left alone.

Tests should pin behaviour rather than the new private names. The valuable cases are two player colliders where only one leaves, a disable and re-enable with no new enter, and a press held across the canvas closing, which must not reopen the menu until it is released. A press on an unowned farm should raise no event and show the locked text. A further case worth having is leaving while a release is pending and then returning, where the first new press should open the menu, since that guards the assumption behind the early return.

None of the serialized fields change, so existing scenes and prefabs keep their values, and all the new members are private. The one thing to check is whether anything reaches _playerInside by reflection, for example a test helper; that seems unlikely, but the field does go away. Comments that describe the two overlay parts separately or refer to the flag have to follow the new shape, otherwise they would mislead the next reader.

@@ -42,11 +42,6 @@
         [SerializeField] private KeyCode interactKey = KeyCode.X;
 
         /// <summary>
-        /// Mirrors whether _playerColliders is non-empty; only the last exit or OnDisable clears
-        /// it.
-        /// </summary>
-        private bool _playerInside;
-        /// <summary>
         /// Set only after the subtitle guard accepts the request, so HidePrompt hides only a
         /// subtitle this component actually showed.
         /// </summary>
@@ -68,6 +63,12 @@
         /// </summary>
         private bool _waitingForInteractRelease;
         private readonly System.Collections.Generic.HashSet<Collider2D> _playerColliders = new System.Collections.Generic.HashSet<Collider2D>();
+
+        /// <summary>
+        /// True while at least one player collider is tracked, so only the last exit or OnDisable
+        /// turns it false.
+        /// </summary>
+        private bool IsPlayerInside => _playerColliders.Count > 0;
 
         private void Awake()
         {
@@ -88,49 +89,53 @@
 
         private void Update()
         {
-            // Hides both every frame a canvas is open; the bubble being inactive is what lets the
-            // block below restore them after it closes.
+            // Hides the overlay every frame a canvas is open; the bubble being inactive is what
+            // lets the block below restore it after the canvas closes.
             if (FarmInvestCanvasController.IsAnyCanvasOpen)
             {
-                HidePrompt();
-                HideBubble();
+                HideOverlay();
                 return;
             }
 
-            // An inactive bubble while the player is inside means the prompt was dismissed, for
-            // example by a canvas, so both are shown again.
-            if (_playerInside && bubbleSprite != null && !bubbleSprite.gameObject.activeSelf)
-            {
-                ShowBubble();
-                ShowPrompt();
-            }
+            // Nothing below applies without a player: the release wait is only set while one is
+            // inside, and both the last exit and OnDisable clear it.
+            if (!IsPlayerInside) return;
+
+            // An inactive bubble at this point means the prompt was dismissed, for example by a
+            // canvas, so the whole overlay is shown again.
+            if (bubbleSprite != null && !bubbleSprite.gameObject.activeSelf)
+                ShowOverlay();
 
             // While waiting for release, press detection is skipped entirely; the flag clears on
             // the first frame the input is not held.
             if (_waitingForInteractRelease)
             {
-                if (!IsInteractHeld())
-                    _waitingForInteractRelease = false;
+                _waitingForInteractRelease = IsInteractHeld();
                 return;
             }
 
-            if (_playerInside && WasInteractPressed())
+            if (WasInteractPressed())
+                HandleInteract();
+        }
+
+        /// <summary>
+        /// Responds to a fresh press by the player: opens the menu of an owned farm, or repeats the
+        /// prompt otherwise.
+        /// </summary>
+        private void HandleInteract()
+        {
+            // A null manager is treated as locked too, but ShowPrompt then picks promptMessage,
+            // because the locked text needs a manager that reports not owned.
+            if (farmUpgradeManager == null || !farmUpgradeManager.IsOwned)
             {
-                // A null manager is treated as locked too, but ShowPrompt then picks
-                // promptMessage, because the locked text needs a manager that reports not owned.
-                if (farmUpgradeManager == null || !farmUpgradeManager.IsOwned)
-                {
-                    ShowPrompt();
-                    return;
-                }
-
-                // The bubble and subtitle are cleared before the event, so the menu opens without
-                // the overlay.
-                HidePrompt();
-                HideBubble();
-                _waitingForInteractRelease = true;
-                FarmEvent.Trigger(farmUpgradeManager);
+                ShowPrompt();
+                return;
             }
+
+            // Cleared before the event, so the menu opens without the overlay.
+            HideOverlay();
+            _waitingForInteractRelease = true;
+            FarmEvent.Trigger(farmUpgradeManager);
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -139,14 +144,12 @@
 
             // The set ignores repeated adds of the same collider.
             _playerColliders.Add(collision);
-            _playerInside = true;
 
             // Presence is still recorded while a canvas is open, so Update shows the bubble once
             // the canvas closes.
             if (FarmInvestCanvasController.IsAnyCanvasOpen) return;
 
-            ShowBubble();
-            ShowPrompt();
+            ShowOverlay();
         }
 
         private void OnTriggerExit2D(Collider2D collision)
@@ -156,23 +159,20 @@
             _playerColliders.Remove(collision);
 
             // A player with several colliders stays inside until every one of them has exited.
-            if (_playerColliders.Count > 0) return;
-
-            _playerInside = false;
+            if (IsPlayerInside) return;
+
             // Clearing the wait lets the first press on the next entry open the menu.
             _waitingForInteractRelease = false;
-            HideBubble();
-            HidePrompt();
+            HideOverlay();
         }
 
         private void OnDisable()
         {
             // Resets presence so that, after re-enabling, the player counts as inside only after a
             // new trigger enter.
-            _playerInside = false;
+            _playerColliders.Clear();
             HidePrompt();
             _waitingForInteractRelease = false;
-            _playerColliders.Clear();
         }
 
         private bool IsPlayerCollider(Collider2D collision)
@@ -189,8 +189,7 @@
 
         private bool WasInteractPressed()
         {
-            if (InputManager.Instance != null && InputManager.Instance.InteractButton != null &&
-                InputManager.Instance.InteractButton.State.CurrentState == MMInput.ButtonStates.ButtonDown)
+            if (TryGetInteractButtonState(out MMInput.ButtonStates state) && state == MMInput.ButtonStates.ButtonDown)
                 return true;
 
             // The key is checked both when InputManager is missing and when its button is not
@@ -204,13 +203,38 @@
         /// </summary>
         private bool IsInteractHeld()
         {
-            if (InputManager.Instance != null && InputManager.Instance.InteractButton != null)
-            {
-                MMInput.ButtonStates state = InputManager.Instance.InteractButton.State.CurrentState;
+            if (TryGetInteractButtonState(out MMInput.ButtonStates state))
                 return state == MMInput.ButtonStates.ButtonDown || state == MMInput.ButtonStates.ButtonPressed;
-            }
 
             return Input.GetKey(interactKey);
+        }
+
+        /// <summary>
+        /// Reads the InputManager's interact button. Returns false, with a meaningless state, when
+        /// there is no InputManager or button.
+        /// </summary>
+        private bool TryGetInteractButtonState(out MMInput.ButtonStates state)
+        {
+            state = default;
+            if (InputManager.Instance == null || InputManager.Instance.InteractButton == null) return false;
+
+            state = InputManager.Instance.InteractButton.State.CurrentState;
+            return true;
+        }
+
+        /// <summary>
+        /// The overlay is the bubble plus the subtitle.
+        /// </summary>
+        private void ShowOverlay()
+        {
+            ShowBubble();
+            ShowPrompt();
+        }
+
+        private void HideOverlay()
+        {
+            HidePrompt();
+            HideBubble();
         }
 
         private void ShowBubble()
@@ -218,10 +242,9 @@
             if (bubbleSprite == null) return;
             bubbleSprite.gameObject.SetActive(true);
 
-            // Resets the position and cancels any running tween, so repeated calls neither stack
-            // tweens nor drift the bubble upward.
-            bubbleSprite.transform.localPosition = _bubbleInitialPos;
-            LeanTween.cancel(bubbleSprite.gameObject);
+            // Starting from rest means repeated calls neither stack tweens nor drift the bubble
+            // upward.
+            ResetBubble();
 
             float duration = 1f / Mathf.Max(bounceSpeed, 0.1f);
             LeanTween.moveLocalY(bubbleSprite.gameObject, _bubbleInitialPos.y + bounceHeight, duration * 0.3f)
@@ -232,11 +255,20 @@
         private void HideBubble()
         {
             if (bubbleSprite == null) return;
+            ResetBubble();
+            bubbleSprite.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the bounce and returns the bubble to its rest position. Callers have already
+        /// checked that bubbleSprite is set.
+        /// </summary>
+        private void ResetBubble()
+        {
             // The tween is cancelled before the position is reset, so it cannot overwrite the
             // reset.
             LeanTween.cancel(bubbleSprite.gameObject);
             bubbleSprite.transform.localPosition = _bubbleInitialPos;
-            bubbleSprite.gameObject.SetActive(false);
         }
 
         private void ShowPrompt()
